Sending fails when the recipient text holds a display name with its address, such as Front Desk <desk@a>, or separates addresses with a comma and a space. Both are ordinary ways to write recipients and should work: words before an address belong to it, stray commas are ignored, and existing lists keep working.

Send cuts toAddress at every space and semicolon and hands each piece to mailMessage.To.Add. That suits bare addresses, but a space is also a normal part of a recipient with a display name. "Front Desk <desk@a>" becomes "Front", "Desk" and "<desk@a>", and the first piece has no '@', so To.Add throws a FormatException before anything is sent. "a@x, b@y" has a similar fate: the first piece is "a@x,", and the framework's address parser rejects the trailing comma. The setup dialog passes its from-address text as the recipient too, so a sender written with a display name can be fine for mailMessage.From and still fail as recipient.

Dropping the space from the separators would be the shortest cure, but it would break lists such as "a@x b@y", which work today and may sit in saved settings. What tells the two uses apart is whether an address has already been seen. So a space should end a recipient only once the piece before it holds an '@', while a semicolon always ends one. Adding the comma as a separator is tempting, but a quoted display name may contain one, and To.Add already accepts "a@x,b@y" as a list. Trimming commas from the ends of each piece is enough.

With that rule "Front Desk <desk@a>" stays one piece, "a@x, b@y" gives "a@x" and "b@y", and "a@x b@y; c@z" gives the same three recipients as now. Empty pieces are still skipped, so doubled separators do no harm. One consequence is deliberate: in "foo bar@y" the word foo is no longer tried as a recipient of its own, and the parser probably takes it as the display name of bar@y.

"a@x,Front Desk <desk@a>", with no space after the comma, is still cut after "Front" and still fails. Tests should pin down the display name, alone and after another address, the comma with a space on either side, a quoted name containing a comma, and the plain space and semicolon lists.

@@ -40,6 +40,27 @@
 			Send(smtpServer, port, fromAddress, userName, TextEncryption.DecryptText(password), enableSsl, toAddress, subject, body, filesToAttach);
 		}
 
+		// Splits at semicolons, and at a space once the piece before it holds an '@'. Words ahead
+		// of an address stay with it as its display name. Commas around a piece are trimmed.
+		private static IEnumerable<string> SplitRecipients(string recipients)
+		{
+			var start = 0;
+			for (var i = 0; i <= recipients.Length; i++)
+			{
+				var endsPiece = i == recipients.Length || recipients[i] == ';'
+					|| (recipients[i] == ' ' && recipients.IndexOf('@', start, i - start) >= 0);
+				if (endsPiece)
+				{
+					var recipient = recipients.Substring(start, i - start).Trim(' ', ',');
+					if (recipient.Length > 0)
+					{
+						yield return recipient;
+					}
+					start = i + 1;
+				}
+			}
+		}
+
 		public static void Send(string host, int port, string fromAddress, string userName, string password, bool enableSsl, string toAddress, string subject, string body, IEnumerable<string> filesToAttach = null)
 		{
 			try
@@ -60,7 +81,7 @@
 						// so Send depends on BusinessEngine even when called directly.
 						var displayName = BusinessEngine.Instance.GeneralOperations.PreferenceSettings.DisplayName.Value;
 						mailMessage.From = String.IsNullOrEmpty(displayName) ? new MailAddress(fromAddress) : new MailAddress(fromAddress, displayName);
-						foreach (var to in toAddress.Split(" ;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+						foreach (var to in SplitRecipients(toAddress))
 						{
 							mailMessage.To.Add(to);
 						}
